The marker presentation settings container can be filled from saved XML, have items set, and be written back, but there is no way to read a single setting such as the marker colour. Any code that needs one has to parse the XML again itself. Add a way to look up an item's value by name, with a caller-chosen fallback when the item is absent, and a way to check whether an item exists.

Today the class has three jobs. `New` parses a `ConfigData` document into the `_items` list of name/value pairs, `AddConfigItem` sets an item by name, and `GetSerializedState` writes the list back out. The list is private and nothing outside the class reads from it. A marker keeps a `_configData` built from its `presentationSettingsXML`, and the streaming source writes a `MarkerColor` item into such a container. Neither can ask the container what colour a marker has. The only option is to load the serialized text again and query it, which repeats the parsing rules that `New` already encodes. That is the gap: the container can store values but cannot give them back.

I will add a public `GetConfigItem(name, defaultValue)` that returns the stored value or the fallback, and a `HasConfigItem(name)` for callers that need to tell "absent" from "present but empty". I considered a nullable return with null meaning missing. A container built with `AddConfigItem(name, null, …)` already holds a null value, so null could not signal absence reliably. A caller-supplied default is also the natural fit for presentation settings, which always have a sensible default colour. The lookup by name currently sits inline in `AddConfigItem` as `_items.FindIndex(item => item.Key == name)`. I move it into a private `IndexOfConfigItem` so reading and writing match names the same way, with the same case-sensitive `==`, and cannot drift apart.

Edge cases follow from how `New` fills the list. When the serialized state is null, empty or unreadable, the list is empty, so every lookup returns the default and `HasConfigItem` is false. An element written as `<ConfigItem Name="MarkerColor"/>` is stored with an empty `InnerText`, so `GetConfigItem` returns "" rather than the default, and `HasConfigItem` returns true. If the XML repeats a name, `New` keeps both entries. `FindIndex` finds the first one, so the getter returns the same entry that `AddConfigItem` would overwrite. A null value set through `AddConfigItem` comes back as null before serialization and as "" after a round trip through `GetSerializedState` and `New`, because the serializer writes `?? string.Empty`.

Nothing existing changes behaviour. `AddConfigItem` still reports the first matching index or appends at `_items.Count`, and the serialized format is untouched. The class summary already describes the stored shape and stays true. A test should pin down the found, missing, empty-element and duplicate-name cases, plus a round trip through `GetSerializedState` and `New`.

Example: with the state `<ConfigData><ConfigItem Name="MarkerColor">Red</ConfigItem></ConfigData>`, `GetConfigItem("MarkerColor", "White")` returns "Red" and `HasConfigItem("MarkerColor")` is true. Today the caller would have to parse that XML itself. With a null state, the same call returns "White" and `HasConfigItem` is false.

@@ -53,7 +53,7 @@
         /// </summary>
         public void AddConfigItem(string name, string value, ref int itemIndex)
         {
-            itemIndex = _items.FindIndex(item => item.Key == name);
+            itemIndex = IndexOfConfigItem(name);
             if (itemIndex < 0)
             {
                 itemIndex = _items.Count;
@@ -63,6 +63,32 @@
             {
                 _items[itemIndex] = new KeyValuePair<string, string>(name, value);
             }
+        }
+
+        /// <summary>
+        /// The value of the item of that name, or defaultValue when the container has none
+        /// (for instance because the serialized state was empty or unreadable).
+        /// </summary>
+        public string GetConfigItem(string name, string defaultValue)
+        {
+            int itemIndex = IndexOfConfigItem(name);
+            return itemIndex < 0 ? defaultValue : _items[itemIndex].Value;
+        }
+
+        /// <summary>
+        /// Whether the container holds an item of that name.
+        /// </summary>
+        public bool HasConfigItem(string name)
+        {
+            return IndexOfConfigItem(name) >= 0;
+        }
+
+        /// <summary>
+        /// Place of the first item of that name, or -1 when the container has none.
+        /// </summary>
+        private int IndexOfConfigItem(string name)
+        {
+            return _items.FindIndex(item => item.Key == name);
         }
 
         /// <summary>
